When the scene is not wired the way the mission expects, ending the mission fails without explanation. A missing rifle component, GameManage, GameOver_UI panel or any one result label throws a bare null reference. The results screen stops partway or never appears. Because the mission is already marked over, the rifle refuses to fire and the player is stuck with no hint why.

Each missing piece should be reported by its scene name, with what it costs. A missing label should only cost its own line, so the rest of the results still appear.

The mission ends along two paths. `BulletDestroy` runs for every destroyed bullet. It reaches straight into `cam.GetComponent<fire>()` and reads `bullet_N` and `magazine_N` off the result. The `GameOver` coroutine first sets `gameOver`, waits two seconds, and takes `gameManager.GetComponent<GameManage>()` without checking it. After writing the results into GameManage it does the same to the `UIPanelAlpha` on `gameOver_UI` and the `UILabel` on each of the five detail objects. Each of these lookups assumes the object exists and carries the component. When one does not, Unity raises a NullReferenceException. The exception names neither the object nor the consequence.

In `GameOver` the failure does real damage, not just noise. `gameOver` is already true by then, and the rifle checks `mission.gameOver` before shooting, so the player can no longer fire. The labels are filled one after another. A missing gold label therefore aborts the coroutine before the rating label is written. Take a mission with `shotFired` 10, `hitTimes` 8, `scores` 120 and `gold` 30, where the gold detail has no UILabel. Today the state, score and hit labels show "Mission Complete", "120" and "8 / 10", then an exception stops the rest. The rating label keeps whatever text the layout gave it. With the change, an error names Label_Gold_Detail, and the rating label still shows "A": 80 percent passes the 75 threshold, so `rating_lv` is 4 and `"DCBAS".Substring(3, 1)` is "A".

I add one helper, `Show_Detail`, that takes a detail object, its scene name and the text. It looks up the UILabel. If the label is found it sets the text; if not it logs an error naming the object. Either way it returns the label. The five label writes shrink to five calls, and one broken label costs only its own line. I thought about wrapping the whole UI section in a try/catch. That still stops at the first failure and gives no better message than the exception, so a per-label check fits better. The state label also needs `cn_Font` when `languageType` is not 1. So the state text is chosen first, passed to the helper, and the font is set on the returned label if there is one. Setting the font after the text instead of before leaves both in the same final state.

The panel gets its own check. If `gameOver_UI` or its `UIPanelAlpha` is missing, the error says the results stay hidden. The labels are still filled, which costs nothing.

For GameManage, skipping the step is the wrong answer. Everything after it depends on `gm`: the language choice, `cn_Font`, `rating_lv` and where the results are stored. When it is missing I log an error that names GameManager and includes this mission's scores, hits and gold, so the lost results are at least on record. Then the coroutine ends with `yield break`. Stopping is correct here, because there is nothing to save into and no language to display in.

In `BulletDestroy` a missing `cam` or missing `fire` component means ammunition can never end the mission. I log that and return. The return comes after `bullet_Gone += n`, so bullet counting stays as it is. The message repeats once per destroyed bullet. I accept that, since a rifle that was never there is a setup fault that should be loud.

When the scene is complete, every branch takes the same path as today. The fields, GameManage's results, the rating and the five label texts all come out identical. `GameOver(false)` run against a full scene behaves as before. Nothing outside the class changes, because the new helper is only an addition.

Tests should pin down three things. First, a mission whose gold detail object has no UILabel still shows the hit and rating labels and logs an error naming Label_Gold_Detail. Second, a GameManager without GameManage logs one error carrying the scores and ends the coroutine without throwing. Third, `BulletDestroy` with a Cam lacking `fire` still adds to `bullet_Gone` and does not start `GameOver`.

@@ -50,7 +50,12 @@
 	public virtual void BulletDestroy(int n)
 	{
 		bullet_Gone += n;
-		fire rifle = cam.GetComponent<fire>();
+		fire rifle = cam ? cam.GetComponent<fire>() : null;
+		if (!rifle)
+		{
+			Debug.LogError("Mission: Cam has no fire component, so running out of ammunition cannot end the mission.", this);
+			return;
+		}
 		if (!gameOver && rifle.bullet_N == 0 && rifle.magazine_N == 0 && bullet_Gone >= shotFired)
 			StartCoroutine(GameOver(false));
 	}
@@ -73,7 +78,12 @@
 		gameOver = true;
 		yield return new WaitForSeconds(2);
 
-		GameManage gm = gameManager.GetComponent<GameManage>();
+		GameManage gm = gameManager ? gameManager.GetComponent<GameManage>() : null;
+		if (!gm)
+		{
+			Debug.LogError("Mission: GameManager has no GameManage, so the mission results (scores " + scores + ", hits " + hitTimes + " / " + shotFired + ", gold " + gold + ") are neither shown nor saved.", this);
+			yield break;
+		}
 		gm.gameOver_T = true;
 		if (!gm.menu_display_T)
 			gm.Panel_Hide();
@@ -92,17 +102,23 @@
 		float hit_P = shotFired > 0 ? hitTimes * 100f / shotFired : 0;
 		gm.rating_lv = hit_P >= 90 ? 5 : hit_P >= 75 ? 4 : hit_P >= 60 ? 3 : hit_P >= 40 ? 2 : 1;
 
-		gameOver_UI.GetComponent<UIPanelAlpha>().alpha = 1;
-		if (gm.languageType != 1)
-			label_MissionState_Detail.GetComponent<UILabel>().font = gm.cn_Font;
+		UIPanelAlpha panel = gameOver_UI ? gameOver_UI.GetComponent<UIPanelAlpha>() : null;
+		if (panel)
+			panel.alpha = 1;
+		else
+			Debug.LogError("Mission: GameOver_UI has no UIPanelAlpha, so the mission results stay hidden.", this);
+		string state;
 		if (gm.languageType == 1)
-			label_MissionState_Detail.GetComponent<UILabel>().text = complete ? "Mission Complete" : "Mission Failed";
+			state = complete ? "Mission Complete" : "Mission Failed";
 		else
-			label_MissionState_Detail.GetComponent<UILabel>().text = complete ? "任务完成" : "任务失败";
-		label_Scores_Detail.GetComponent<UILabel>().text = scores + string.Empty;
-		label_HitTimes_Detail.GetComponent<UILabel>().text = hitTimes + " / " + shotFired;
-		label_Gold_Detail.GetComponent<UILabel>().text = gold + string.Empty;
-		label_Rating_Detail.GetComponent<UILabel>().text = "DCBAS".Substring(gm.rating_lv - 1, 1);
+			state = complete ? "任务完成" : "任务失败";
+		UILabel state_Label = Show_Detail(label_MissionState_Detail, "Label_MissionState_Detail", state);
+		if (state_Label && gm.languageType != 1)
+			state_Label.font = gm.cn_Font;
+		Show_Detail(label_Scores_Detail, "Label_Scores_Detail", scores + string.Empty);
+		Show_Detail(label_HitTimes_Detail, "Label_HitTimes_Detail", hitTimes + " / " + shotFired);
+		Show_Detail(label_Gold_Detail, "Label_Gold_Detail", gold + string.Empty);
+		Show_Detail(label_Rating_Detail, "Label_Rating_Detail", "DCBAS".Substring(gm.rating_lv - 1, 1));
 	}
 
 	/// <summary>
@@ -115,4 +131,18 @@
 			exp += 100 * (n + n * n);
 		return exp;
 	}
+
+	/// <summary>
+	/// Writes text to the UILabel on one of GameOver_UI's detail objects and returns that label. If
+	/// the label is missing it names the object and returns null, so the other results still show.
+	/// </summary>
+	public virtual UILabel Show_Detail(GameObject detail, string name, string text)
+	{
+		UILabel label = detail ? detail.GetComponent<UILabel>() : null;
+		if (label)
+			label.text = text;
+		else
+			Debug.LogError("Mission: " + name + " has no UILabel, so its part of the mission results is not shown.", this);
+		return label;
+	}
 }
